The join screen does not keep its team list in step with the server. When fresh team data arrives, it only refreshes entries that already exist for a matching id. A team that is new on the server never appears. A team the server no longer lists stays on screen with stale data. The entries keep the order of the cached list rather than the order of the new data. Two teams sharing an id both overwrite the same entry. After an update, the screen should show exactly the updated teams, each once, in the updated order.

Init builds the entries from the cached team list through InitScreen, which clears the TeamContent slot and calls CreateTeam once per team. It then shows the spinner and asks the server for fresh teams. When LeagueController raises the teams-updated event, HandleOnLeagueTeamsUpdated walks Balancing.Instance.LeagueTeams. For each team it searches teamEntries for the first entry whose GetTeamEntryId() equals the team's TeamId. It calls InitTeamEntry on that entry, breaks, and finally hides the spinner. The comment inside the loop already admits the gap: an updated team without an entry gets no new one.

That leaves three cases unhandled, and each follows directly from those loops. A team that exists only in the fresh data finds no entry and is skipped, so the player cannot see it or join it. A team that exists only in the cached data is never visited, because the outer loop runs over the new list. Its entry stays on screen showing whatever was cached. Nothing touches the hierarchy order either, so the entries stay in the order InitScreen created them, which is the cached order.

A fourth case is quieter. If two teams in the new list share an id, both match the first entry with that id, because of the break. The second team's data overwrites the first on that entry, and any second entry for the id stays stale.

Here is a concrete example. The cached list holds team A with id 1 and team B with id 2, so the screen has entries for 1 and 2. The server replies with B (id 2) and C (id 3). Under the present lines, entry 2 is refreshed with B, entry 1 still shows A, and C is missing. The screen reads A, B. What I want is B, then C, with A gone.

I considered the simplest fix: call InitScreen again from the handler, since it already clears the slot and rebuilds from Balancing.Instance.LeagueTeams. I am not taking it. It destroys and re-instantiates every entry on each update, including entries that only need new data. That throws away any state an entry holds and makes the list flicker. The existing handler deliberately refreshes in place by id, and I want to keep that property while covering the missing cases.

So the handler becomes a reconciliation. It builds a new list of entries in the order of the updated teams. For each team it looks for an existing entry with the same id that has not yet been claimed in this pass. If one exists, it gets InitTeamEntry as before. If none exists, a new entry is created for the team. Each entry is then moved to the sibling position matching its place in the new list. Afterwards, every entry in the old list that was not claimed is destroyed, and the new list replaces teamEntries. The spinner is hidden at the end, as now.

The lookup lives in a small helper that walks teamEntries and compares ids with ==, the same comparison the present loop uses. That way I do not have to assume what type the id has. It also skips entries already in the list being built. This resolves the duplicate-id case: with two teams of id 5 and two entries of id 5, the first team takes the first entry and the second team takes the second. Neither is overwritten twice.

The Contains checks are linear, so the pass is quadratic in the number of teams. A league has a handful of teams, so I prefer that to a dictionary keyed on an id type I would be guessing at.

CreateTeam currently adds the new entry to teamEntries itself. During reconciliation that would push new entries into the old list, which is about to be compared and discarded. So CreateTeam should return the entry and leave it to the caller to decide which list holds it. InitScreen then adds the returned entry to teamEntries, so its behaviour stays as it is. CreateTeam is private, and the test setup only supplies TeamEntryPrefab by field name, so the signature change reaches no other file.

The ordering uses SetSiblingIndex with the count of entries placed so far. CreateTeam parents a new entry under TeamContent, which puts it last, and the sibling index moves it into place. Setting indices 0, 1, 2 in sequence is safe. Moving the k-th entry to index k only shifts children at k or later, so the entries already placed at 0 to k-1 stay put. Stale entries end up after the kept ones. This assumes TeamContent holds only team entries, which InitScreen's use of Helpers.ClearSlot on the whole slot suggests is probably the case.

Removing stale entries needs one detail. Destroy only takes effect at the end of the frame, so a destroyed entry would stay a child of TeamContent for the rest of that frame. It would still count for the layout and for any child count read in between. I detach each stale entry with SetParent(null) before destroying it, so the hierarchy is correct straight away. That also gives a test something stable to assert on.

Applied to the example, the new handler claims entry 2 for B and moves it to index 0. It finds nothing for C, creates an entry and moves it to index 1, then detaches and destroys entry 1. TeamContent ends with two children, B then C, and teamEntries holds those two in that order.

A reply identical to the cached list behaves as today. Every team claims its own entry, indices are unchanged, nothing is destroyed, and no new object is instantiated. An empty reply destroys all entries and leaves the screen empty. Before, it would have left all cached entries showing.

Several comments become false and must change with the code: the header that says existing entries are refreshed by team id, the summary on teamEntries that says entries are created by InitScreen, and the in-loop comment about updated teams getting no entry. Nothing changes in Init, the tick handler, OnDisable or the welcome and feedback logic. The subscriptions, the spinner calls and the server request stay as they are.

A test should cover four things. First, after Init with a cached list and a raised update carrying one removed, one kept and one added team, TeamContent's children are exactly the kept and added entries, in the new order. Second, the kept entry is the same object as before the update, not a fresh instance. Third, two teams sharing an id end up with two distinct entries. Fourth, an update identical to the cache leaves the child count and the entry objects unchanged.

@@ -1,9 +1,11 @@
 /*
  * Team selection screen for the joining phase. Init builds one entry per team from the cached team
  * list, shows the waiting spinner and asks the server for fresh team data. When the teams-updated
- * event fires, existing entries are refreshed by team id and the spinner is hidden. A tick handler
- * keeps the remaining joining time current, and both event subscriptions made in Init are removed
- * in OnDisable.
+ * event fires, the entries are brought in line with the new team list: matching entries are
+ * refreshed by team id, teams without an entry get a new one, entries whose team is gone are
+ * destroyed, and the entries are ordered as the list orders the teams. The spinner is then hidden.
+ * A tick handler keeps the remaining joining time current, and both event subscriptions made in
+ * Init are removed in OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		private UIWelcomeModule WelcomeModule;
 
 		/// <summary>
-		/// Entries created by InitScreen, searched by team id when updated data arrives.
+		/// Entries on the screen, in the order of the team list they were last built or updated from.
+		/// Searched by team id when updated data arrives.
 		/// </summary>
 		private List<UILeagueTeamEntry> teamEntries = new List<UILeagueTeamEntry>();
 
@@ -93,20 +96,58 @@
 
 		private void HandleOnLeagueTeamsUpdated()
 		{
+			List<UILeagueTeamEntry> updatedEntries = new List<UILeagueTeamEntry>();
 			foreach (LeagueTeam leagueTeam in Balancing.Instance.LeagueTeams)
 			{
-				foreach (UILeagueTeamEntry teamEntry in teamEntries)
+				UILeagueTeamEntry teamEntry = FindUnusedTeamEntry(leagueTeam, updatedEntries);
+				if (teamEntry == null)
 				{
-					// Only the first entry with a matching id is refreshed; an updated team
-					// without an entry gets no new one.
-					if (teamEntry.GetTeamEntryId() == leagueTeam.TeamId)
-					{
-						teamEntry.InitTeamEntry(leagueTeam);
-						break;
-					}
+					// A team that had no entry before is shown from now on.
+					teamEntry = CreateTeam(leagueTeam);
+				}
+				else
+				{
+					teamEntry.InitTeamEntry(leagueTeam);
+				}
+				// Entries follow the order of the updated list.
+				teamEntry.transform.SetSiblingIndex(updatedEntries.Count);
+				updatedEntries.Add(teamEntry);
+			}
+			RemoveStaleEntries(updatedEntries);
+			teamEntries = updatedEntries;
+			MainUIController.Instance.SetWaitingSpinner(false);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the team's id that is not yet taken by an earlier team of
+		/// the same update, so that teams sharing an id each keep an entry of their own.
+		/// </summary>
+		private UILeagueTeamEntry FindUnusedTeamEntry(LeagueTeam leagueTeam, List<UILeagueTeamEntry> usedEntries)
+		{
+			foreach (UILeagueTeamEntry teamEntry in teamEntries)
+			{
+				if (teamEntry.GetTeamEntryId() == leagueTeam.TeamId && !usedEntries.Contains(teamEntry))
+				{
+					return teamEntry;
 				}
 			}
-			MainUIController.Instance.SetWaitingSpinner(false);
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys every entry that is no longer backed by a team of the updated list.
+		/// </summary>
+		private void RemoveStaleEntries(List<UILeagueTeamEntry> keptEntries)
+		{
+			foreach (UILeagueTeamEntry teamEntry in teamEntries)
+			{
+				if (!keptEntries.Contains(teamEntry))
+				{
+					// Detached first, because Destroy only takes effect at the end of the frame.
+					teamEntry.transform.SetParent(null);
+					Destroy(teamEntry.gameObject);
+				}
+			}
 		}
 
 		private void InitScreen()
@@ -116,11 +157,15 @@
 			List<LeagueTeam> leagueTeams = Balancing.Instance.LeagueTeams;
 			foreach (LeagueTeam team in leagueTeams)
 			{
-				CreateTeam(team);
+				teamEntries.Add(CreateTeam(team));
 			}
 		}
 
-		private void CreateTeam(LeagueTeam team)
+		/// <summary>
+		/// Creates an entry for the team under TeamContent and returns it; the caller decides which
+		/// list holds it.
+		/// </summary>
+		private UILeagueTeamEntry CreateTeam(LeagueTeam team)
 		{
 			GameObject entryObject = Instantiate(TeamEntryPrefab);
 			entryObject.transform.SetParent(TeamContent);
@@ -128,7 +173,7 @@
 			entryObject.transform.localScale = Vector3.one;
 			UILeagueTeamEntry teamEntry = entryObject.GetComponent<UILeagueTeamEntry>();
 			teamEntry.InitTeamEntry(team);
-			teamEntries.Add(teamEntry);
+			return teamEntry;
 		}
 	}
 }
